When a true-or-false card gets data that does not fit it, the failure is either obscure or silent. One label too many throws a bare index error, one too few goes unnoticed, an unknown choice is ignored, a missing mark image shows as a blank box, and a missing answer key opens the key area and then crashes. Each of these, and a click on a button the card does not hold, should give a console error naming the problem and the statement. Labels that fit should still appear, and a mark without an image or a missing key should stay hidden. Valid cards must behave as now.

The card has several points where it trusts strings and assets from outside, and each one fails in its own unhelpful way. What they share is that nobody reading the console can tell which question was on screen. Question content is usually where such faults come from, so the statement text is the most useful thing to have in the message.

The labels are the clearest case. ShowButton splits its string on '_' and loops to the length of the result, indexing buttonArray with the same counter. The comment there admits that the string should have no more parts than there are buttons, but nothing checks it. With two buttons and the string "Yes_No_", the split gives three parts, the last one empty. Both buttons are labelled correctly, then buttonArray[2] throws an IndexOutOfRangeException that mentions neither the string nor the question.

That exception also travels. ErrorCompute_3 passes js[1] straight into ShowTheFormula as the label string, so a stray underscore in the data interrupts whatever that caller still has to do, although the card itself is already usable. Bounding the loop by both lengths and reporting the mismatch is the better outcome. For "Yes_No_" the console then says that the card got 3 button labels for 2 buttons, quotes the string, and carries on.

Too few labels is the quieter version. "Yes" gives one part, the loop runs once, and the second button keeps whatever text it had before. Nothing is logged. I compare the two lengths for inequality, not only for excess, so this case is reported as well while the one label still goes where it belongs. A matching string such as "Yes_No" passes the check and sets the same two texts as today.

Inside the same loop, GetComponentInChildren returns null when the button has no Text on an active object, and the assignment then throws a null reference that does not say which button is at fault. I report the button name and the label it should have received, and go on to the next one. The wording says active Text on purpose, because that call does not find inactive children, and a hidden label is as likely a cause as a missing one.

ShowRightAndWrong has two silent failures. The first is the default branch: a result of "C" falls through to a plain break and the player sees no mark at all. The result is probably the GameObject name of the clicked button, so renaming a button in the prefab would be enough to cause this. It deserves an error that quotes the name. An empty or null result is different, since it can simply mean that nothing was chosen, so it stays quiet and unmarked as it does now.

The second is the images. Resources.Load returns null when a path does not resolve, and the present code activates the mark object first and then assigns that null. For the inputs "A" and "1" with the right image missing, the player gets a mark object with no sprite, which Unity's Image draws as a plain rectangle. With the change, the failed path "Textures/right" is logged and the mark object for A is set inactive. Hiding it explicitly, and not merely skipping the activation, also covers a mark left on from an earlier call.

Both images are loaded on every call, whichever one is needed. I keep that, so a missing "Textures/wrong" is reported even while a right answer is being marked, and the right mark still appears. Learning about the gap early is useful and costs nothing. The two switch cases differ only in their index, so I move the marking into one helper; otherwise the same handling has to be written twice. The rule that only exactly "1" selects the right image stays as it is, and so does the existing log of isTrue.

One small order change follows from that helper: the image is chosen before the mark is activated. For a null isTrue, Equals still throws as it does today, but the mark is no longer switched on beforehand. I do not turn null into a wrong answer, because that would invent a verdict about the player.

The click handlers index buttonArray at 0 and 1. A card whose array is too short for its labels no longer stops with an exception during setup, so a later click on the second button becomes a more realistic path. Today that click throws before resultData is set and before ConfirmBtn is sent. Both handlers can go through one method that checks the index, reports the array length, and returns. The outcome of a bad click is the same, nothing stored and nothing sent, but the message makes sense. The check on BillingOverPanel.isOverShow stays in front, untouched.

ShowTheKey activates KeyObj as its very first step. If the key is null, the IndexOf call that follows throws, and the player is left with an open key area showing whatever text it held. Checking for null before activation keeps the area from being opened and names the cause. I leave an empty string alone: it does not crash, and a question with a blank key may well be intended, so treating it as an error would be a guess.

For the reporting itself I prefer one private method over separate log calls, because every message needs the same prefix. ShowTheFormula stores the statement in textInfo before anything else, so the text is there by the time the labels are checked. Passing the component as the log context lets the editor highlight the card. Throwing exceptions with better messages is the alternative, but it would still interrupt the callers over faults the card can survive. The public method signatures do not change, so BillingCompute_3 can go on calling ShowRightAndWrong with its two arguments.

Tests should pin "Yes_No", "Yes" and "Yes_No_" on a two-button card: no error, one error with the first label set, and one error with both labels set and no exception. For the marks, I want "A" with "1" and with another value, "C" giving an error, and "" giving none. A null key should leave an inactive KeyObj inactive and log once. A click with a one-entry array should send no ConfirmBtn, while a normal click still sends exactly one.

@@ -2,7 +2,8 @@
  * Runs a true-or-false card with two buttons. ShowTheFormula shows the statement and labels the
  * buttons from a '_'-separated string. A click stores the button's GameObject name and sends
  * ConfirmBtn upwards; GetTheResultData returns that name, and ShowRightAndWrong marks choice A or
- * B.
+ * B. Labels, choices, mark sprites and keys that do not fit the card are reported with
+ * Debug.LogError, together with the statement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,28 @@
 	public GameObject KeyObj;
 
 
+	//报告题目数据或预制体的问题，附上题干方便定位
+	void ReportProblem(string problem){
+		Debug.LogError ("questionPrefab_judgment, statement \"" + textInfo + "\": " + problem, this);
+	}
+
+	//加载对错图标，加载不到时报告路径
+	Sprite LoadMark(string path){
+		Sprite mark = Resources.Load<Sprite>(path);
+		if(mark == null){
+			ReportProblem ("mark sprite \"" + path + "\" could not be loaded");
+		}
+		return mark;
+	}
+
+	//在选项上显示对错图标，没有图标时隐藏
+	void MarkChoice(int index,string isTrue){
+		// isTrue must be exactly "1" for the right sprite.
+		Sprite mark = isTrue.Equals("1") ? rightImage : wrongImage;
+		rightAndwrong[index].SetActive(mark != null);
+		rightAndwrong[index].GetComponent<Image>().sprite = mark;
+	}
+
 	//展示判断题的信息
 	public void ShowTheFormula(string str,string _swich){
 		//将传入的数据作为变量保存
@@ -44,37 +67,40 @@
 
 	//根据传入数据设置按钮文字
 	void ShowButton(string s){
-		// Part i labels button i, so the string should have no more parts than there are buttons.
+		// Part i labels button i. A count that does not match is reported, and the labels that
+		// have a button are still set.
 		string[] result = s.Split ('_');
-		for(int i = 0;i < result.Length;i ++){
-			buttonArray[i].GetComponentInChildren<Text> ().text = result [i];
+		if(result.Length != buttonArray.Length){
+			ReportProblem ("got " + result.Length + " button labels for " + buttonArray.Length + " buttons from \"" + s + "\"");
+		}
+		for(int i = 0;i < result.Length && i < buttonArray.Length;i ++){
+			Text label = buttonArray[i].GetComponentInChildren<Text> ();
+			if(label == null){
+				ReportProblem ("button " + buttonArray[i].name + " has no active Text for the label \"" + result [i] + "\"");
+				continue;
+			}
+			label.text = result [i];
 		}
 	}
 
 	//显示正确和错误结果的方法，需要两个参数，一个是玩家点击的结果，一个是是否正确
 	public void ShowRightAndWrong(string result,string isTrue){
-		rightImage = Resources.Load<Sprite>("Textures/right");
-		wrongImage = Resources.Load<Sprite>("Textures/wrong");
+		rightImage = LoadMark ("Textures/right");
+		wrongImage = LoadMark ("Textures/wrong");
 		Debug.Log (isTrue);
-		// Only "A" and "B" get a mark, and isTrue must be exactly "1" for the right sprite.
+		// Only "A" and "B" get a mark. An empty result means that nothing was chosen, so there is
+		// nothing to mark; any other name is reported.
 		switch(result){
 		case "A":
-			rightAndwrong[0].SetActive(true);
-			if(isTrue.Equals("1")){
-				rightAndwrong[0].GetComponent<Image>().sprite = rightImage;
-			}else{
-				rightAndwrong[0].GetComponent<Image>().sprite = wrongImage;
-			}
+			MarkChoice (0, isTrue);
 			break;
 		case "B":
-			rightAndwrong[1].SetActive(true);
-			if(isTrue.Equals("1")){
-				rightAndwrong[1].GetComponent<Image>().sprite = rightImage;
-			}else{
-				rightAndwrong[1].GetComponent<Image>().sprite = wrongImage;
+			MarkChoice (1, isTrue);
+			break;
+		default:
+			if(!string.IsNullOrEmpty(result)){
+				ReportProblem ("choice \"" + result + "\" has no mark, only A and B do");
 			}
-			break; 
-		default:
 			break;
 		}
 
@@ -83,17 +109,26 @@
 	{
 		//阻止在加载完成之前的操作
 		if (!BillingOverPanel.isOverShow) {
-			resultData = buttonArray [0].name;
-			SendMessageUpwards ("ConfirmBtn");
+			ChooseButton (0);
 		}
 	}
 	public void ButtonClick_2()
 	{
 		//阻止在加载完成之前的操作
 		if (!BillingOverPanel.isOverShow) {
-			resultData = buttonArray [1].name;
-			SendMessageUpwards ("ConfirmBtn");
+			ChooseButton (1);
 		}
+	}
+
+	//记录点击的按钮并通知上层
+	void ChooseButton(int index)
+	{
+		if (index >= buttonArray.Length) {
+			ReportProblem ("click on button index " + index + ", but buttonArray has length " + buttonArray.Length);
+			return;
+		}
+		resultData = buttonArray [index].name;
+		SendMessageUpwards ("ConfirmBtn");
 	}
 
 	//提供给lua的接口
@@ -103,6 +138,12 @@
 
 
 	public void ShowTheKey(string str){ 
+
+		// Checked before KeyObj is activated, so that a missing key does not open an old text.
+		if(str == null){
+			ReportProblem ("the answer key is missing");
+			return;
+		}
 
 		KeyObj.SetActive (true);
 		string info = str;
